A queued folder move is sent to the server even when its target is the folder being moved, or a folder somewhere beneath it. The stored folders already show that such a move cannot work, yet the outcome is left to the server. Refuse these moves as lasting, with a reason that says what is wrong, and without contacting the server. Where the stored folders cannot settle the question, carry the move as today.

Refusals for folders no longer stored should also say which one is gone, the write's own folder or the one it names, instead of one wording for both.

MoveFolderAsync reads the folder, looks up the target through InsideAsync, and asks a single question of the two results: is either of them gone. If both are stored, the move goes straight to m_folderWrites.MoveAsync. Nothing compares the target with the folder being moved, so a request that contradicts itself is treated like any other.

There are two such requests. The plain one has write.IntoFolderId equal to folderId. The less obvious one names a target that lies beneath the folder, one level down or several. A folder tree has no place for either result. What a server does with the request is its own affair: it may refuse, and in that case the failure is thrown and not returned as an outcome, or it may do something odd with the hierarchy. I don't want to depend on which.

The information needed is already stored. SettleAsync receives the server id of the folder above as the parent, and the stored row exposes it as ParentServerId. So following ParentServerId upwards from the target either reaches the moved folder's ServerId, which means the target lies beneath it, or runs out at the top level.

Take a folder with id 7 and ServerId "Projects", and a target with id 12 and ServerId "Projects/2023/Notes" whose ParentServerId is "Projects/2023". Today both rows are found, inside is true, and MoveAsync is called with "Projects" and "Projects/2023/Notes". With the new check, the first parent, "Projects/2023", is not the moved folder, so its own stored parent is read. That is "Projects", which matches, and the write comes back refused with no server call.

Comparing the text of the ids would look cheaper: does the target's ServerId start with the folder's. I reject that because it assumes the id is a path and that I know the separator. "Projects2" starts with "Projects" without being beneath it, and a server that hands out opaque ids would defeat the test entirely. The parent links make no such assumption.

The links are server ids, not row ids, and that brings one difficulty. A server id is probably unique only within an account, so two accounts may each have an "Archive". I therefore read the distinct parents of all rows carrying the id. If they agree, it does not matter whose row it is, and the walk continues. If they differ, or if no row is stored, the walk answers no and the move goes to the server as it does now. The check should refuse only on what it can read, not on a guess.

One narrow gap remains: the account's own row for an intermediate parent is missing while another account has a single row with the same id. The walk would then follow the other account's parent. For that to cause a wrong refusal, the foreign chain would also have to arrive at an id identical to the moved folder's. I accept that, since each step compares against folder.ServerId exactly and the coincidence has to hold all the way up.

The walk must also end if the stored parents form a loop, which a half-finished change to the table could conceivably leave behind. A set of the parents already passed handles this: when one comes round again, the loop stops and the answer is no. A depth limit would stop it too, but it would need an arbitrary number and could cut short a deep tree that is perfectly sound.

The check for the folder itself comes before the target lookup. Once folder is known to be stored, a target with the same id needs no second read. A null target is the top level, which has no row and can't be beneath anything, so the walk is skipped and intoServerId stays null for both MoveAsync and SettleAsync.

For the walk, InsideAsync has to hand back the stored row and not only its server id, because the target's ParentServerId is where the walk starts. Create and move then take the id from the row with a null-conditional access, and that gives null for the top level exactly as before. The alternative, reading the target a second time inside the walk, would cost another query and could see a different row.

The wording of refusals belongs to the same piece of work. NotStored currently says that the subject "or the folder its" kind names is no longer stored, so whoever reads it has to find out which. If a create names parent 31 and only that parent is gone, the message is the same as when the new folder's own row is gone. Adding precise reasons for impossible moves next to that vague one would be odd, and the handlers already know the answer at the point where they refuse.

So create and move now check their own folder first and return NotStored if it is missing, and only then look up the named one, which has its own refusal. If both are gone, the write's own folder is the one reported, because without it the other doesn't matter. Every one of these refusals remains WriteFailureKind.Lasting, since waiting alone will not make the stored folders different in a useful way.

PendingWriteCarrier returns what CarryOutAsync gives it, so the new refusals travel the route the present ones do and no signature changes there. What does change for a consumer is the reason text, and a self-contradicting move now arrives as a refusal where it used to be whatever the server made of it. Anything that matches on the old wording would have to be checked, though matching on such a sentence is improbable.

Tests should pin down a move into the folder itself, into a direct child and into a grandchild, each refused as lasting with MoveAsync never reached. Against those stand a move to the top level, a move to a sibling whose id merely begins the same way, a move under looping parents, and one where two accounts share an id with different parents; these must all reach the server. For create and move, one case with the own folder missing and one with the named folder missing should each show its own reason.

@@ -2,7 +2,9 @@
  * Applies one queued folder write to the server and brings the stored folder table in line with
  * what came back. CarryOutAsync picks a handler by payload type. Each handler first reads the
  * folder, plus the parent or target for create and move, from a fresh no-tracking context, and
- * refuses if any is gone. Create, rename and move hand the server's returned identity to
+ * refuses if any is gone, saying which. A move is also refused where its target is the folder
+ * itself or, going by the stored parents, lies beneath it; the server is not asked in either case.
+ * Create, rename and move hand the server's returned identity to
  * MailFolderBookkeeping.SettleAsync; rename and move are tried once more on a dropped connection.
  * Delete removes the stored row and then has the injected delegate list the account's folders
  * again.
@@ -26,6 +28,8 @@
 /// what they settled to.
 ///
 /// A write whose folder, or the folder it names, is no longer stored is refused rather than reported as landed.
+/// So is a move that would put a folder inside itself, directly or further down, as far as the stored folders
+/// can tell; where they cannot, the server decides.
 /// </summary>
 public sealed class FolderWriteCarrier
 {
@@ -55,7 +59,8 @@
     #region methods
 
     /// <summary>
-    /// Returns Landed or Refused. Failures from the server or database calls are thrown, not turned
+    /// Returns Landed or Refused. Every refusal made here is a lasting one, decided from the stored
+    /// folders alone. Failures from the server or database calls are thrown, not turned
     /// into outcomes, and a payload of any other kind reaches the ArgumentException.
     /// </summary>
     public async Task<WriteOutcome> CarryOutAsync(PendingWriteRow row, int folderId, CancellationToken cancellationToken = default)
@@ -83,11 +88,16 @@
     private async Task<WriteOutcome> CreateFolderAsync(PendingWriteRow row, int folderId, FolderCreateWrite write, CancellationToken cancellationToken)
     {
         var folder = await StoredFolderAsync(folderId, cancellationToken);
-        // Both lookups run before either is checked. A missing folder and a missing parent give
-        // the same refusal, and a null parent id yields a null parent server id.
-        var (inside, parentServerId) = await InsideAsync(write.ParentFolderId, cancellationToken);
-
-        if (folder is null || !inside) return NotStored(row);
+
+        // The folder's own row is checked first, so where both are gone that is the one reported.
+        if (folder is null) return NotStored(row);
+
+        var (inside, parent) = await InsideAsync(write.ParentFolderId, cancellationToken);
+
+        if (!inside) return NamedNotStored(row);
+
+        // Null where the folder is created at the top level.
+        var parentServerId = parent?.ServerId;
 
         // Not wrapped in OnceMoreIfCutOffAsync, so a cut-off connection here throws to the caller
         // on the first try.
@@ -116,9 +126,20 @@
     private async Task<WriteOutcome> MoveFolderAsync(PendingWriteRow row, int folderId, FolderMoveWrite write, CancellationToken cancellationToken)
     {
         var folder = await StoredFolderAsync(folderId, cancellationToken);
-        var (inside, intoServerId) = await InsideAsync(write.IntoFolderId, cancellationToken);
-
-        if (folder is null || !inside) return NotStored(row);
+
+        if (folder is null) return NotStored(row);
+
+        // Needs no lookup of the target: it is the folder just read.
+        if (write.IntoFolderId == folderId) return IntoItself(row);
+
+        var (inside, into) = await InsideAsync(write.IntoFolderId, cancellationToken);
+
+        if (!inside) return NamedNotStored(row);
+
+        // The top level has no row and lies beneath nothing, so only a stored target is checked.
+        if (into is not null && await IsBeneathAsync(into, folder, cancellationToken)) return IntoBeneath(row, into);
+
+        var intoServerId = into?.ServerId;
 
         // The lambda uses folder.ServerId as read before the first try, so a second try asks the
         // server to move the same folder.
@@ -169,17 +190,51 @@
     }
 
     /// <summary>
-    /// Whether the folder named by <paramref name="folderId"/> is stored, with its server identity, without asking
-    /// the server. No folder at all means the top level, which always is.
-    /// </summary>
-    private async Task<(bool Inside, string? ServerId)> InsideAsync(int? folderId, CancellationToken cancellationToken)
-    {
-        // A null folder id means the top level: inside, with no server id.
+    /// Whether the folder named by <paramref name="folderId"/> is stored, with its stored row, without asking the
+    /// server. No folder at all means the top level, which always is and has no row.
+    /// </summary>
+    private async Task<(bool Inside, MailFolderEntity? Folder)> InsideAsync(int? folderId, CancellationToken cancellationToken)
+    {
+        // A null folder id means the top level: inside, with no stored row.
         if (folderId is not { } above) return (true, null);
 
         var folder = await StoredFolderAsync(above, cancellationToken);
 
-        return folder is null ? (false, null) : (true, folder.ServerId);
+        return (folder is not null, folder);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="into"/> lies beneath <paramref name="folder"/>, at any depth, going by the stored
+    /// parents and without asking the server. False where the stored parents do not settle it.
+    /// </summary>
+    private async Task<bool> IsBeneathAsync(MailFolderEntity into, MailFolderEntity folder, CancellationToken cancellationToken)
+    {
+        await using var db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+
+        var above = into.ParentServerId;
+        // The parents already passed. One that comes round again means the stored parents form a
+        // loop, and the walk ends there.
+        var passed = new HashSet<string>(StringComparer.Ordinal);
+
+        while (above is not null && passed.Add(above))
+        {
+            if (string.Equals(above, folder.ServerId, StringComparison.Ordinal)) return true;
+
+            // Folders of different accounts may share a server id. As long as all of them have the
+            // same parent, it does not matter which one is meant.
+            var parents = await db.MailFolders.AsNoTracking()
+                .Where(stored => stored.ServerId == above)
+                .Select(stored => stored.ParentServerId)
+                .Distinct()
+                .ToListAsync(cancellationToken);
+
+            // None stored, or several that disagree: the way up is not known from here.
+            if (parents.Count != 1) return false;
+
+            above = parents[0];
+        }
+
+        return false;
     }
 
     private async Task<MailFolderEntity?> StoredFolderAsync(int folderId, CancellationToken cancellationToken)
@@ -198,7 +253,25 @@
     private static bool IsCutOff(Exception failure) =>
         failure is IOException or SocketException or ImapProtocolException or ServiceNotConnectedException;
 
-    private static WriteOutcome.Refused NotStored(PendingWriteRow row) => new(new WriteRefusal(WriteFailureKind.Lasting, $"{row.Subject} or the folder its {row.Payload.Kind} names is no longer stored"));
+    /// <summary>
+    /// The refusal where the folder the write is about is gone.
+    /// </summary>
+    private static WriteOutcome.Refused NotStored(PendingWriteRow row) =>
+        RefusedForGood($"{row.Subject} is no longer stored");
+
+    /// <summary>
+    /// The refusal where the write's own folder is stored, but the parent or target it names is gone.
+    /// </summary>
+    private static WriteOutcome.Refused NamedNotStored(PendingWriteRow row) =>
+        RefusedForGood($"The folder that the {row.Payload.Kind} on {row.Subject} names is no longer stored");
+
+    private static WriteOutcome.Refused IntoItself(PendingWriteRow row) =>
+        RefusedForGood($"{row.Subject} cannot be moved into itself");
+
+    private static WriteOutcome.Refused IntoBeneath(PendingWriteRow row, MailFolderEntity into) =>
+        RefusedForGood($"{row.Subject} cannot be moved into \"{into.LocalName}\", which lies beneath it");
+
+    private static WriteOutcome.Refused RefusedForGood(string reason) => new(new WriteRefusal(WriteFailureKind.Lasting, reason));
 
     #endregion
 }
